The tag manager can only remove tags one at a time, given the tag itself. When a character dies or leaves the level, whoever cleans up has to find each of its tags and remove them individually.

Please let callers clear a character's tags in one request, either all of them or only those a filter accepts, and tell them how many tags that request took. Each tag should be pooled and announced exactly as a single removal is. The request must be safe during the manager's update and from remove-event handlers. Mid-update, affected tags stop ticking and leave when that update ends.

The only public way to take a tag off a character today is RemoveTag, which wants the tag actor itself. Callers probably get that actor from GetActorTagByFilter, which hands back the first tag on the character that the filter accepts. Clearing a character therefore means repeating that lookup and removal until nothing comes back. That works, but every caller has to write the loop, and it is easy to get wrong when the clearing starts inside the manager's own work.

The awkward case is Update. It walks m_listActors by index, ticks m_listActors[i], then reads m_listActors[i] again for its State. _RemoveTag takes the actor out of that same list at once. Suppose character 7 has tags A and B, character 9 has tag C, and the list is A, C, B. If A's tick leads to RemoveTag(A), the list becomes C, B, the State read at index 0 is now C's, and the loop moves on to B, so C misses its tick. A bulk removal built naively on the immediate path would multiply that problem.

The file already has the right idea for this: Update collects inactive tags in m_deleteTmpList and removes them after the loop. I want the bulk request to feed the same list rather than invent a second mechanism. A new RemoveTagsFromActor gathers the character's matching tags there, and a small flush method empties the list through _RemoveTag. Every tag still goes through Stop, the pool and ELE_ACTOR_REMOVE_TAG, so listeners see nothing new about an individual removal.

A flag says whether somebody up the stack is already going to flush. Update sets it before ticking, and the flush keeps it set until the list is empty. If the flag is clear, RemoveTagsFromActor flushes before it returns. If it is set, the tags are only queued and the running flush picks them up. This also covers a remove-event handler that asks for another character to be cleared: its tags join the end of the queue and are gone before the outer request finishes, with no nested removal over the same list.

With the list A, C, B and no update running, RemoveTagsFromActor(7) queues A and B, removes them in that order, leaves C and returns 2. If A's tick makes the same request during Update, it also returns 2, but A finishes its tick at index 0 with the list intact, C ticks normally at index 1, and B is skipped at index 2 because it is already queued. The flush after the loop then removes A and B. I skip queued tags deliberately: once a character has been cleared, its remaining tags should not go on acting for the rest of the frame.

The queue must never hold the same tag twice, since a second pass through _RemoveTag would push the same actor into its pool again. Two checks take care of that. The bulk method ignores tags already queued, which also keeps its count honest when it is called twice in one update: the second call returns 0. The inactive check in Update needs the same condition, because a tag may queue itself during its own tick and also end it in TagActorState_DeActive.

There is one more route to a double removal. A handler for A's remove event may call RemoveTag on B while B is still waiting in the queue. So _RemoveTag itself drops the actor from m_deleteTmpList, right after taking it out of m_listActors. I put it there rather than at the top because the actor stays marked as queued while Stop runs, so a bulk request arriving during a flushed tag's Stop does not queue it again. It also lets the flush simply remove the first entry until none are left, which keeps the queue accurate at every event.

The cost of deferring is that, during an update, a queued tag is still in m_listActors until the flush. Adding a tag returns any existing one with the same data ID on that character, so clearing and re-adding inside one tick would probably hand back a tag about to go. I accept that and state the timing in the method's comment. RemoveTag stays immediate, because changing when it takes effect would surprise its present callers, such as TriggerTagModifierInstCmd.

For the filter I reuse TGetActorTagByFilter as an optional argument, so a caller can keep some tags and clear the rest with the same kind of predicate it already writes for lookups. Dispose has to forget pending removals and reset the flag as well. Otherwise disposed tags could be pushed and announced by a later flush. The comments on the scratch list and at the top of the file need to describe the wider role.

Tests should pin the A, C, B case both outside and inside an update, checking the returned count, one remove event per tag, and that C ticks while B does not. Others worth having are a filter that accepts only one of two tags, a character with no tags returning 0, and a remove handler that calls RemoveTag on a tag still queued, after which that tag must have been pooled and announced only once.

@@ -3,8 +3,9 @@
  * returning them there on removal. Adding a tag first returns any existing tag with the same data
  * ID on that character. Otherwise it pops or creates an actor, assigns the character and a running
  * instance ID, starts it and raises ELE_ACTOR_ADD_TAG. Update ticks every tag and removes the ones
- * that became inactive, which stops them, pools them and raises ELE_ACTOR_REMOVE_TAG. Dispose
- * discards the instance counter and all pools.
+ * that became inactive, which stops them, pools them and raises ELE_ACTOR_REMOVE_TAG. All tags of
+ * one character can be removed together; during Update they stop ticking and leave when it ends.
+ * Dispose discards the instance counter, pending removals and all pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,15 @@
         /// </summary>
         private Dictionary<int, CachePool<CharactorTagActor>> m_dicTagPool = new Dictionary<int, CachePool<CharactorTagActor>>();
         /// <summary>
-        /// Scratch list that collects inactive tags during Update, because removing from
-        /// m_listActors inside the loop would shift indices and skip entries.
+        /// Tags waiting to be removed: inactive ones found by Update and those taken by
+        /// RemoveTagsFromActor. Removing from m_listActors inside a loop would shift indices and
+        /// skip entries. A tag is never queued twice.
         /// </summary>
         private List<CharactorTagActor> m_deleteTmpList = new List<CharactorTagActor>();
+        /// <summary>
+        /// True while Update or a flush is running, which will empty m_deleteTmpList itself.
+        /// </summary>
+        private bool m_isDeleteDeferred = false;
         public CharactorTagManager()
         {
 
@@ -47,6 +53,8 @@
                 m_listActors[i].Dispose();
             }
             m_listActors.Clear();
+            m_deleteTmpList.Clear();
+            m_isDeleteDeferred = false;
 
             foreach (var pair in this.m_dicTagPool)
             {
@@ -59,21 +67,24 @@
 
         public void Update(float fElapseTime)
         {
-            for (int i = 0; i < m_listActors.Count; i++)
-            {
+            m_isDeleteDeferred = true;
+            for (int i = 0; i < m_listActors.Count; i++)
+            {
+                // Taken by RemoveTagsFromActor earlier in this loop, so it must not act any more.
+                if (m_deleteTmpList.Contains(m_listActors[i]))
+                {
+                    continue;
+                }
                 m_listActors[i].Update(fElapseTime);
-                if (m_listActors[i].State == CharactorTagActor.TagActorSate.TagActorState_DeActive)
+                // The tag may have queued itself during its own tick.
+                if (m_listActors[i].State == CharactorTagActor.TagActorSate.TagActorState_DeActive
+                    && !m_deleteTmpList.Contains(m_listActors[i]))
                 {
                     m_deleteTmpList.Add(m_listActors[i]);
                 }
             }
 
-            for (int i = 0; i < m_deleteTmpList.Count; i++)
-            {
-                this._RemoveTag(m_deleteTmpList[i]);
-            }
-
-            m_deleteTmpList.Clear();
+            this._FlushDeleteList();
         }
 
         public CharactorTagActor AddTagToActor(int actorID, int TriggerTagDataID, Transform FXParenttrans, Vector3 FXpos, int rasierID = 0)
@@ -84,6 +95,46 @@
         public void RemoveTag(CharactorTagActor tag)
         {
             this._RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Removes every tag on that character that the filter accepts, or all of them without a
+        /// filter, and returns how many this call took. During Update or a remove event the tags
+        /// are only queued, and leave when the running update or removal finishes.
+        /// </summary>
+        public int RemoveTagsFromActor(int actorID, TGetActorTagByFilter filterFun = null)
+        {
+            int count = 0;
+            for (int i = 0; i < m_listActors.Count; i++)
+            {
+                CharactorTagActor tag = m_listActors[i];
+                if (tag.ContextInstanceID != actorID || m_deleteTmpList.Contains(tag))
+                {
+                    continue;
+                }
+                if (filterFun == null || filterFun(tag))
+                {
+                    m_deleteTmpList.Add(tag);
+                    count++;
+                }
+            }
+
+            if (!m_isDeleteDeferred)
+            {
+                this._FlushDeleteList();
+            }
+            return count;
+        }
+
+        private void _FlushDeleteList()
+        {
+            m_isDeleteDeferred = true;
+            // _RemoveTag takes the tag out of the list; event handlers may queue more meanwhile.
+            while (m_deleteTmpList.Count > 0)
+            {
+                this._RemoveTag(m_deleteTmpList[0]);
+            }
+            m_isDeleteDeferred = false;
         }
 
         /// <summary>
@@ -111,6 +162,8 @@
             actor.Stop();
             this._PushTag(actor);
             m_listActors.Remove(actor);
+            // A queued tag can also be removed directly; it must not be pooled a second time.
+            m_deleteTmpList.Remove(actor);
             var tagEventArg = TEventArgs<ActorTagEvent>.AutoCreate();
             tagEventArg.tagActor = actor;
             LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_REMOVE_TAG, null, tagEventArg);
